A move request does not always move the role. If the Animator is already in the idle state for its direction, StepTo and MoveTo only cross-fade to the move animation. No PointMove starts, the caller's callback never runs, and mMoving stays set, so MoveToObject refuses every later request. MoveTo also does nothing when the direction animator has no start animation. Without a move animation, StepTo clears mMoving before the role sets off. Every move request should start the role moving and finish with the flag cleared and the caller's callback run, whatever state the Animator is in.

StepTo and MoveTo are the only places here that turn a move request into real movement. Both first look at the Animator's current state. When that state matches CheckAniutil.getDaiJiAni for the direction animator's callbackState, both only call m_Animator.CrossFade to the move animation. The comments on both branches say so: "Cross-fade only: no move is scheduled in this case" in MoveTo, and "That branch starts no PointMove and does not call after" in StepTo. The role shows a walking animation and stays where it is.

This hurts most through MoveToObject. MoveToObject sets mMoving to true before its final call to StepTo or MoveTo, and it returns at once while mMoving is true. In StepTo's animated branch, the only thing that clears the flag is the arrival delegate handed to AddAction. The idle branch never creates that delegate. A role standing idle with a direction animator, told to walk to an object, plays the walk animation, never moves, and then ignores every later MoveToObject. Role also calls BeginMoving and EndMoving directly. That explicit EndMoving would free it.

MoveTo has a second dead end. When a direction animator exists but getStartAni returns nothing for its state, the code assigns the start-wait name to a local, plays nothing and schedules nothing. The comment says so as well. A third inconsistency is in StepTo's branch without a move animation. It calls EndMoving before AddAction, and its own comment admits that this "lets MoveToObject begin again while this move runs". The role can then take a second move while the first PointMove is still going.

The goal is that every branch of both methods starts a PointMove and ends the same way. In StepTo that means a half turn and the arrive animation where there is a move animation, then EndMoving, then the caller's after. In MoveTo it means the deferred MoveToCB, whose arrival also clears the flag. I keep the cross-fade, because it is the smooth transition the Chinese comments ask for. It just stops being the whole story.

I thought about dropping the idle check and always taking the animated branch. That would replace the cross-fade with the hard m_Animator.Play that PlayAniAndRegState does, which is what the idle branch exists to avoid. I also thought about running the cross-fade and then falling through to the animated branch. That would play the move animation on top of the cross-fade. So the idle branch keeps its CrossFade and then starts the move at once. The cross-fade stands in for the queued move animation.

To avoid writing the arrival delegate three times in StepTo, I want one private helper. It takes the end location, the change angle, a flag saying whether to run the half turn and the arrive animation, and the caller's after. It hands the unit direction to AddAction as today. On arrival it runs StepToCallBack and the arrive animation when the flag is set and mDirAnimator is not null, then always calls EndMoving and after. The animated branch and the idle branch pass true. The branch without a move animation passes false, which keeps today's behaviour of no turn and no arrive animation. EndMoving for that branch moves from before the move into the arrival step.

The idle test itself appears in both methods. It needs mDirAnimator to be non-null and the current state on layer 0 to be the idle name. I pull it into a small predicate so both methods ask the same question. StepTo keeps its extra Rebind before the test, and MoveTo keeps asking without one. The predicate does not rebind, so that difference stays as it is.

In MoveTo, the two deferred paths do the same thing apart from the animation name. That is the start animation when a direction animator has one, and the configured start-wait animation otherwise. I fold them into one step. First pick the name, and fall back to ROLE_NAME_START_WAIT when the direction animator is missing or gives an empty name. Then play it and defer MoveToCB through AddNoChangeActionCB, followed by EnableDirAnimator(false). For a role without a direction animator that extra call is harmless, because EnableDirAnimator returns at once when mDirAnimator is null. The one branch whose behaviour changes is the missing start animation: it now plays start-wait and moves, where before it did nothing. The idle branch of MoveTo calls MoveToCB directly after the cross-fade and then turns the direction animator off, as the deferred path does once the move begins.

MoveToCB passes the caller's after straight to PointMove, and nothing on that path clears mMoving. StepTo's arrival does clear it. So a MoveTo issued from MoveToObject while UseGravity is false leaves the flag set unless the after field is run on arrival. In this part of the class that field is only stored, so it is probably run somewhere else. I wrap the callback so that arrival calls EndMoving before after, which matches StepTo. If the stored finish action also runs, it calls EndMoving again, which only sets false twice. This is the one change a caller outside the move paths can notice: MoveToObject is accepted again once a MoveTo-driven move arrives.

MoveToCB and AddAction repeat the same lookup: get the PointMove component and add one if it is missing. Now that more branches reach them, I share that lookup in one accessor. The speed rules stay as they are: 8 for MoveToCB, and m_SetData.GetSpeed() * 10 for AddAction. So does m_nMoveType, which AddAction still sets to Distance.

Take a role with a direction animator standing in its idle state, with UseGravity true. MoveToObject is called with a target whose position equals targetPos (5, 0, 0), and the role is at (0, 0, 0). Today StepTo cross-fades and returns. No PointMove exists, mMoving stays true, and the next MoveToObject returns at its first check. With the new lines, StepTo cross-fades and then hands (1, 0, 0) to AddAction. On arrival the role turns halfway toward qMidRot, the arrive animation looked up from the idle callbackState plays, and mMoving is cleared before after runs. That lookup probably resolves, because the move animation name came from the same state.

A second case: UseGravity is false, there is a direction animator, its state has no start animation, and the role moves from (0, 0, 0) toward (3, 0, 4). Today nothing plays and nothing moves. With the new lines, start-wait plays. When AddNoChangeActionCB fires, PointMove starts with speed 8 and direction (0.6, 0, 0.8), and on arrival mMoving is false.

Some things stay as they are. The transfer shortcut at the top of StepTo still clears mMoving and runs after at once. The rule that a step with less than 1 unit of x travel turns the direction animator off is untouched. MoveTo still stores m_AfterMoving or the argument in the after field before it touches the Animator, so AddMoveFinishAction's overwrite in MoveToObject behaves as before. The comments on mMoving, the class header, StepTo, MoveTo and MoveToCB no longer hold, so I update them.

Tests should check these cases. StepTo from the idle state adds a PointMove component and leaves mMoving true until the arrival delegate runs, then false, with after called exactly once. StepTo without a move animation keeps mMoving true during the move, so a MoveToObject issued mid-move returns early. MoveTo with a direction animator but no start animation plays start-wait and adds a PointMove once the deferred callback fires. MoveTo from the idle state starts the PointMove without waiting for AddNoChangeActionCB.

@@ -3,8 +3,10 @@
  * BeginMoving and the static moveStep helpers go to StepTo when UseGravity is set and to MoveTo
  * otherwise. Both pick an animation from the direction animator's callbackState and play it
  * through PlayAnimation, AddQueueAnii and PlayAniAndRegState. They can then hand a unit direction
- * to a PointMove component, either at once or from a deferred callback. mMoving marks a move in
- * progress and blocks MoveToObject until EndMoving clears it, while m_AfterMoving and the after
+ * to a PointMove component, either at once or from a deferred callback. Every branch of both starts
+ * that PointMove, including the one that cross-fades out of the idle state. mMoving marks a move in
+ * progress and blocks MoveToObject until EndMoving clears it, which the arrival steps of StepTo and
+ * MoveTo both do, while m_AfterMoving and the after
  * field hold what runs on arrival. SetRange derives two vertical offsets that CheckRangeZ later
  * turns into the role's z plane and a cosine-shaped y.
  */
@@ -81,9 +83,10 @@
         get { return m_Animator; }
     }
     /// <summary>
-    /// MoveToObject sets it and returns early while it is true; EndMoving and StepTo's transfer
-    /// shortcut clear it. While it is true, SetRange also snaps the role to the mouse ray, and Lua
-    /// can write it directly.
+    /// MoveToObject sets it and returns early while it is true. EndMoving clears it, which StepTo
+    /// and MoveTo call when the role arrives, and StepTo's transfer shortcut clears it at once.
+    /// While it is true, SetRange also snaps the role to the mouse ray, and Lua can write it
+    /// directly.
     /// </summary>
     public bool mMoving = false;
 
@@ -642,6 +645,8 @@
 
     /// <summary>
     /// 将角色移动到指定点，需要保留 m_vNextPos，用于 DirAnimator 取到正确的 x,y 进行方向的处理.
+    /// Apart from the transfer shortcut, every branch starts a PointMove whose arrival clears
+    /// mMoving and then runs after; the idle branch only adds a cross-fade in front of it.
     /// </summary>
     /// <param name="endLocation">End location.</param>
     /// <param name="time">Time.</param>
@@ -672,56 +677,66 @@
 		}
 
 
-        // If the Animator is in the idle state for the direction animator's callbackState, the
-        // branch below only cross-fades to the move animation over 1 normalized unit. That branch
-        // starts no PointMove and does not call after.
+        // Every branch below hands the unit direction to PointMove. The arrival step clears
+        // mMoving and runs after in all of them; the half turn and the arrive animation are
+        // skipped only when the role has no move animation to arrive from.
         m_Animator.Rebind();
 
         // 如果是能走动的服装，用cross fade 可以让三画面播放的更自然
         // 如：从待机往左侧移动时的动画
-        if (mDirAnimator != null && m_Animator.GetCurrentAnimatorStateInfo(0).IsName(CheckAniutil.getDaiJiAni(mDirAnimator.callbackState)))        
+        if (IsIdleForDirAnimator())
         {
             //是待机动画则平滑过渡到移动动画
             m_Animator.CrossFade(CheckAniutil.getMoveAni(mDirAnimator.callbackState), 1);
+            // The cross-fade stands in for the queued move animation, so the role sets off at
+            // once and arrives like the animated branch below.
+            StartStepMove(endLocation, changeAngle, true, after);
+            return;
+        }
+
+        m_Animator.Rebind();
+        // Stays 0, so the move animation is queued with no added delay.
+        float fWaitTime = 0;
+        if (mDirAnimator != null && !string.IsNullOrEmpty(CheckAniutil.getMoveAni(mDirAnimator.callbackState)))
+        {
+            PlayAnimation(CheckAniutil.getMoveAni(mDirAnimator.callbackState), false, fWaitTime);
+            // 角色是有准备动画的，所以可以触发准备动画播放完之后开始触发移动
+            StartStepMove(endLocation, changeAngle, true, after);
         }
         else
         {
-            m_Animator.Rebind();
-            // Stays 0, so the move animation is queued with no added delay.
-            float fWaitTime = 0;
-            string ani_name;
-            if (mDirAnimator != null && !string.IsNullOrEmpty(CheckAniutil.getMoveAni(mDirAnimator.callbackState)))
-            {
-                ani_name = CheckAniutil.getMoveAni(mDirAnimator.callbackState);
-            }
-            else
-            {
-                // Without a move animation the role moves with only the caller's callback, so no
-                // arrival animation plays and the rotation is not applied.
-                ani_name = GameData.getConfigData(GameData.ROLE_NAME_START_WAIT);
-                // Clearing mMoving before the PointMove starts lets MoveToObject begin again while
-                // this move runs.
-                EndMoving();
-                AddAction((endLocation - transform.position).normalized, after);
-                return;
-            }
-            PlayAnimation(ani_name, false, fWaitTime);
-
-            // PointMove gets only the unit direction. On arrival the role turns halfway toward
-            // changeAngle, plays the arrive animation, clears mMoving and then runs after; the
-            // arrive lookup uses mDirAnimator, which this branch has already checked.
-            AddAction((endLocation - transform.position).normalized, delegate()
+            // Without a move animation the role moves with no arrival animation and no turn.
+            // mMoving stays set until the role arrives, so MoveToObject cannot start a second
+            // move while this one runs.
+            StartStepMove(endLocation, changeAngle, false, after);
+        }
+    }
+
+    /// <summary>
+    /// Starts the PointMove for StepTo with the unit direction toward endLocation and builds its
+    /// arrival step. With bArrive set and a direction animator present, the role turns halfway
+    /// toward changeAngle and plays the arrive animation for the current callbackState. In every
+    /// case mMoving is cleared on arrival and after runs last.
+    /// </summary>
+    /// <param name="endLocation"></param>
+    /// <param name="changeAngle"></param>
+    /// <param name="bArrive"></param>
+    /// <param name="after"></param>
+    private void StartStepMove(Vector3 endLocation, Quaternion changeAngle, bool bArrive, ActionCallBack after)
+    {
+        AddAction((endLocation - transform.position).normalized, delegate()
+        {
+            if (bArrive && mDirAnimator != null)
             {
                 StepToCallBack(endLocation, changeAngle);
                 PlayAnimation(CheckAniutil.getArriveAni(mDirAnimator.callbackState));
-                EndMoving();
-                if (after != null)
-                {
-                    after();
-                }
-                // 角色是有准备动画的，所以可以触发准备动画播放完之后开始触发移动
-            });
-         }
+            }
+            EndMoving();
+            if (after != null)
+            {
+                after();
+            }
+        });
     }
 
     /// <summary>
@@ -740,9 +755,26 @@
         this.EnableDirAnimator(false);
     }
 
+    /// <summary>
+    /// True when a direction animator exists and layer 0 of the Animator is in the idle state
+    /// that belongs to its callbackState. StepTo and MoveTo then cross-fade to the move animation
+    /// instead of playing it, and still start the move.
+    /// </summary>
+    private bool IsIdleForDirAnimator()
+    {
+        if (mDirAnimator == null)
+        {
+            return false;
+        }
+        return m_Animator.GetCurrentAnimatorStateInfo(0).IsName(CheckAniutil.getDaiJiAni(mDirAnimator.callbackState));
+    }
+
 
     /// <summary>
     /// 将角色移动到指定点
+    /// From the idle state the role cross-fades and sets off at once. Otherwise a start animation
+    /// plays first (the direction animator's one, or the configured start-wait) and the move is
+    /// deferred until that animation hands over.
     /// </summary>
     /// <param name="endLocation">End location.</param>
     /// <param name="time">Time.</param>
@@ -759,68 +791,82 @@
         // 如果是能走动的服装，用cross fade 可以让三画面播放的更自然
         // 如：从待机往左侧移动时的动画
         //装备可以行走
+        //动画从待机状态向移动状态跳转
+        if (IsIdleForDirAnimator())
+        {
+            m_Animator.CrossFade(CheckAniutil.getMoveAni(mDirAnimator.callbackState), 1);
+            // The cross-fade already shows the move animation, so no start animation is played
+            // and the role sets off at once.
+            MoveToCB(endLocation, changeAngle, time, moveType, after);
+            //关闭方向动画
+            EnableDirAnimator(false);
+            return;
+        }
+
+        string ani_name = null;
         if (this.mDirAnimator != null)
         {
-            //动画从待机状态向移动状态跳转
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(CheckAniutil.getDaiJiAni(mDirAnimator.callbackState)))
-            {
-                // Cross-fade only: no move is scheduled in this case.
-                m_Animator.CrossFade(CheckAniutil.getMoveAni(mDirAnimator.callbackState), 1);
-            }
-            else
-            {
-                m_Animator.Rebind();
-                string ani_name;
-                // The move waits for the callback handed to AddNoChangeActionCB, which runs
-                // MoveToCB and then turns the direction animator off.
-                if (mDirAnimator != null && !string.IsNullOrEmpty(CheckAniutil.getStartAni(mDirAnimator.callbackState)))
-                {
-                    ani_name = CheckAniutil.getStartAni(mDirAnimator.callbackState);
-                    PlayAnimation(CheckAniutil.getStartAni(mDirAnimator.callbackState));
-                    CustomDataManager.GetInstance().AddNoChangeActionCB(delegate()
-                    {
-                        MoveToCB(endLocation, changeAngle, time, moveType, after);
-                        //关闭方向动画
-                        EnableDirAnimator(false);
-                    });
-                }
-                else
-                {
-                    // Without a start animation, this branch plays nothing and schedules no move.
-                    ani_name = GameData.getConfigData(GameData.ROLE_NAME_START_WAIT);
-                }
-
-            }
-    }
-        else
-        {
-            // With no direction animator, the configured start-wait animation plays and MoveToCB
-            // is deferred in the same way.
-            PlayAnimation(GameData.getConfigData(GameData.ROLE_NAME_START_WAIT));
-            CustomDataManager.GetInstance().AddNoChangeActionCB(delegate(){
-            MoveToCB(endLocation,changeAngle,time,moveType,after);
-            });
-        }
-
-        return;
+            m_Animator.Rebind();
+            ani_name = CheckAniutil.getStartAni(mDirAnimator.callbackState);
+        }
+        // With no direction animator, or no start animation for its state, the configured
+        // start-wait animation covers the pause before the move.
+        if (string.IsNullOrEmpty(ani_name))
+        {
+            ani_name = GameData.getConfigData(GameData.ROLE_NAME_START_WAIT);
+        }
+        StartDeferredMove(ani_name, endLocation, changeAngle, time, moveType, after);
+    }
+
+    /// <summary>
+    /// Plays the start animation and defers the move until the callback handed to
+    /// AddNoChangeActionCB runs. That callback starts MoveToCB and then turns the direction
+    /// animator off, which does nothing when there is none.
+    /// </summary>
+    private void StartDeferredMove(string ani_name, Vector3 endLocation, Quaternion changeAngle, float time, PointMove.MoveType moveType, ActionCallBack after)
+    {
+        PlayAnimation(ani_name);
+        CustomDataManager.GetInstance().AddNoChangeActionCB(delegate()
+        {
+            MoveToCB(endLocation, changeAngle, time, moveType, after);
+            //关闭方向动画
+            EnableDirAnimator(false);
+        });
     }
 
     /// <summary>
     /// The speed is fixed at 8, and the direction is taken when the callback runs, from the role's
     /// position at that moment. PointMove gets only a unit vector: e.g. moving from (0, 0, 0) to
-    /// (3, 0, 4) gives (0.6, 0, 0.8).
+    /// (3, 0, 4) gives (0.6, 0, 0.8). On arrival mMoving is cleared before after runs, as in
+    /// StepTo's arrival step.
     /// </summary>
     void MoveToCB(Vector3 endLocation,Quaternion changeAngle,float time,PointMove.MoveType moveType,ActionCallBack after)
     {
-        PointMove pm = gameObject.GetComponent<PointMove>();
-        if (pm == null)
-        {
-            pm = gameObject.AddComponent<PointMove>();
-        }
+        PointMove pm = GetPointMove();
         //设置速度
         pm.Speed = 8f;
         //传人单位向量 开始移动
-        pm.StartMove((endLocation - transform.position).normalized, after);
+        pm.StartMove((endLocation - transform.position).normalized, delegate()
+        {
+            EndMoving();
+            if (after != null)
+            {
+                after();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns this role's PointMove and adds one on first use; both move paths share it.
+    /// </summary>
+    private PointMove GetPointMove()
+    {
+        PointMove pm = gameObject.GetComponent<PointMove>();
+        if (pm == null)
+        {
+            pm = gameObject.AddComponent<PointMove>();
+        }
+        return pm;
     }
 
     /// <summary>
@@ -831,11 +877,7 @@
     {
         m_nMoveType = PointMove.MoveType.Distance;
 
-        PointMove pm = gameObject.GetComponent<PointMove>();
-        if (pm == null)
-        {
-            pm = gameObject.AddComponent<PointMove>();
-        }
+        PointMove pm = GetPointMove();
         //设置速度
         pm.Speed = m_SetData.GetSpeed() * 10;
 
